The inner bars of a window can only be placed with equal gaps. Many real windows have bars set close to the edges with one large pane in the middle, or a single bar above the centre, and today neither can be modelled. Let the caller state, separately for vertical and horizontal bars, how the gaps relate to each other in size. The wall drawing and the 3D geometry must both follow it and agree, and cloned elements must keep it. Proportions that make no sense should be refused when they are set. Windows that state nothing must look exactly as they do now.

The present code knows one layout only. For each direction it takes the inner length, subtracts the beam count times the beam width, and divides the remainder by the count plus one. That single number is then added before every beam in the loop. Since one scalar serves all the gaps, there is no place where a caller could say that the outer gaps should be narrow and the middle one wide.

The same formula stands four times: for vertical and horizontal beams in the wall presentation, and again for both in CreateCrossBeams. An uneven layout added to only one of the outputs would make the drawing and the solid disagree about where a bar is. So the rule has to move to one private method that all four loops use, and the loops themselves can stay as they are, except that they read the gap for the current index instead of a shared step.

I want the input to be relative gap sizes rather than absolute positions. The inner length depends on the bounds of the shape and on the margin, both read when the output is built, so a caller holding absolute offsets would have to recompute them whenever the window is resized. Ratios scale along with the window. They also cannot place a beam outside the inner bounds as long as the beams fit, because the gaps always add up to the free length.

Another option is a list of relative beam centres, say 0.2 and 0.8. That looks simple, but the beam width then has to be taken into account by the caller to avoid overlaps, and equal gaps would no longer be a natural special case. The current formula already thinks in gaps between beam edges, and ratios of gaps extend it without changing what a gap means.

Take an inner width of 900 with two vertical beams of width 15. Today the free length is 870, each gap is 290, and the beams start at 290 and 595 from the inner left edge. With ratios 1, 4, 1 the shares are one sixth, four sixths and one sixth, so the gaps are 145, 580 and 145. The beams then start at 145 and 740, and the second one ends at 755, which leaves 145 to the right edge. The result is symmetrical, as it should be.

For the horizontal direction, take an inner height of 1225 and one beam of width 25. The free length is 1200, and today the beam always starts at 600 from the lower Y edge. With ratios 3, 1 the gaps become 900 and 300, so the beam starts at 900. That is the single bar above the centre that cannot be expressed now. The order matters here, so the documentation of the properties has to say that the ratios run in the direction of growing coordinates.

The default has to stay exactly what it is. When no ratios are set, the shared method divides the free length by the number of gaps, which is the same arithmetic as today, including the order of the operations. I deliberately do not run the default through a list of ones multiplied by a share, since 870 times a rounded third need not equal 870 divided by three to the last digit. Existing windows then get the same coordinates, not merely close ones.

The number of ratios must be one more than the number of beams, and that raises the question of a mismatch. The count is a separate property, and StandardAperture, for example, assigns the counts, widths and thicknesses one after another. If the setter of the ratios insisted on a matching count, the order of assignment would suddenly matter, and changing the count later would leave an invalid object. So the match is checked at build time, and any other number of ratios simply means equal gaps. This is written into the property documentation, because it is a silent fallback that a caller ought to know about.

Values that can never make sense are a different matter, and I refuse those at once with an ArgumentException. Negative ratios would move a beam backwards, NaN would spoil every coordinate after it, and a list whose sum is zero or infinite cannot be turned into shares. An empty list falls into the zero-sum case. A single zero stays legal, since it means that a beam touches the edge or its neighbour, which is a reasonable thing to ask for.

Both properties copy the list on assignment and hand it out read-only. Without the copy, a caller could alter the array after the check and slip a negative number past it. It also means the copy constructor can assign through the property like the other beam settings, and the clone ends up with its own array. Forgetting that constructor would be the easiest mistake here: a cloned window would quietly fall back to equal gaps.

Beams that are wider in total than the inner length are already a degenerate case, where the step turns negative and the beams overlap. I leave that alone. The free length is still negative in that case, and with ratios the negative amount is shared out in the same proportions. Deciding what should happen to beams that do not fit is a separate question, and answering it here would change the output of windows that use no ratios at all.

The shares are computed as a ratio divided by the sum before the multiplication with the free length. That keeps very large but valid ratios from overflowing in an intermediate product, and it makes plain that only proportions count: 1, 4, 1 and 2, 8, 2 give the same layout. A count of zero still works, because the method then returns a single gap that no loop reads.

The aperture classes that create these beams do not pass any ratios yet, so nothing changes for them until they choose to. Whether the window classes should offer the setting in their own parameters, and store it, is probably the next step, but it belongs there and not in this element. The comments that promise even spacing have to be corrected as well, otherwise the description at the top would contradict the behaviour.

A test should first pin the default: 900 wide with two beams of 15 gives starts at 290 and 595 in the wall drawing and in the 3D faces. Then it should check 1, 4, 1 for starts at 145 and 740 in both outputs, and an unsymmetrical pair for the horizontal direction to fix the order. Further cases are a list of the wrong length giving equal gaps, rejection of a negative value, NaN, an all-zero and an empty list, a change to the caller's array having no effect after assignment, and a clone that keeps its ratios.

@@ -1,8 +1,9 @@
 /*
  * Builds the inner grid of bars of a window aperture, both as a flat wall drawing and as 3D
- * geometry. Vertical and horizontal beams are spaced evenly inside the bounds of Shape, after
- * those bounds are shrunk by Margin on every side. Both outputs use the same rule: gap = (free
- * length - count * beam width) / (count + 1). Construct wraps the faces from CreateCrossBeams in a
+ * geometry. Vertical and horizontal beams lie inside the bounds of Shape, after those bounds are
+ * shrunk by Margin on every side. Both outputs take their gaps from GetGaps: the length that the
+ * beams leave free is split evenly, or in proportion to the gap ratios set for that direction.
+ * Construct wraps the faces from CreateCrossBeams in a
  * material made from TextureName. CreateBeam adds each beam as a box centred on BasePlane along
  * its normal.
  */
@@ -38,6 +39,13 @@
         private double m_horizontalBeamThickness = 30;
 
         /// <summary>
+        /// Relative gap sizes in each direction, already checked by CopyGapRatios. Null means that
+        /// all gaps of that direction are equal.
+        /// </summary>
+        private double[] m_verticalGapRatios;
+        private double[] m_horizontalGapRatios;
+
+        /// <summary>
         /// Margin is kept as given and only applied when geometry or a presentation is built, so
         /// changing it later through the setter affects every later build.
         /// </summary>
@@ -107,11 +115,12 @@
             elementBBox.Width -= 2 * margin;
             elementBBox.Height -= 2 * margin;
 
-            // Worked example: inner width 900, two beams of width 15, so step = (900 - 30) / 3 =
-            // 290. The beams start at 290 and 595 from the inner left edge, which leaves three
-            // gaps of 290. If the beams are wider in total than the inner width, the step becomes
-            // negative.
-            double verticalStep = (elementBBox.Width - VerticalBeamCount * VerticalBeamWidth) / (VerticalBeamCount + 1u);
+            // Worked example: inner width 900, two beams of width 15, so 870 is free and each of
+            // the three gaps is 290. The beams start at 290 and 595 from the inner left edge. With
+            // gap ratios 1, 4, 1 the gaps are 145, 580 and 145, and the beams start at 145 and 740.
+            // If the beams are wider in total than the inner width, the free length and with it
+            // the gaps become negative.
+            double[] verticalGaps = GetGaps(elementBBox.Width, VerticalBeamCount, VerticalBeamWidth, m_verticalGapRatios);
             double verticalBeamX = elementBBox.X;
 
             List<ApertureSchematicPresentation> result = new List<ApertureSchematicPresentation>();
@@ -119,7 +128,7 @@
             {
                 for (int i = 0; i < VerticalBeamCount; i++)
                 {
-                    verticalBeamX += verticalStep;
+                    verticalBeamX += verticalGaps[i];
                     // The rectangle starts at the beam's left edge and spans the full inner
                     // height.
                     shape.Append(new Rectangle2D(verticalBeamX, elementBBox.Y, VerticalBeamWidth, elementBBox.Height), false);
@@ -132,13 +141,13 @@
 
             // This uses the same gap rule along the height. Horizontal beams span the full inner
             // width, so they cross every vertical beam.
-            double horizontalStep = (elementBBox.Height - HorizontalBeamCount * HorizontalBeamWidth) / (HorizontalBeamCount + 1u);
+            double[] horizontalGaps = GetGaps(elementBBox.Height, HorizontalBeamCount, HorizontalBeamWidth, m_horizontalGapRatios);
             double horizontalBeamY = elementBBox.Y;
             if (HorizontalBeamCount > 0)
             {
                 for (int i = 0; i < HorizontalBeamCount; i++)
                 {
-                    horizontalBeamY += horizontalStep;
+                    horizontalBeamY += horizontalGaps[i];
                     // The path is the same one the vertical beams went into, so every horizontal
                     // entry also contains all the vertical beam rectangles.
                     shape.Append(new Rectangle2D(elementBBox.X, horizontalBeamY, elementBBox.Width, HorizontalBeamWidth), false);
@@ -212,6 +221,31 @@
         }
 
         /// <summary>
+        /// Relative sizes of the gaps around the vertical beams, in the order of growing X: the gap
+        /// before the first beam, the gaps between the beams and the gap after the last one. Only
+        /// the proportions count, so 1, 4, 1 and 2, 8, 2 give the same layout.
+        /// </summary>
+        /// <remarks>
+        /// The ratios apply while there is exactly one more of them than VerticalBeamCount. With
+        /// any other number of ratios, or with null, which is the default, all gaps are equal. The
+        /// values are copied on assignment and the returned list is read-only.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A ratio is negative or NaN, or the sum of the ratios is zero or infinite.
+        /// </exception>
+        public IList<double> VerticalGapRatios
+        {
+            get
+            {
+                return m_verticalGapRatios == null ? null : Array.AsReadOnly(m_verticalGapRatios);
+            }
+            set
+            {
+                m_verticalGapRatios = CopyGapRatios(value);
+            }
+        }
+
+        /// <summary>
         /// Count of horizontal beams in the crossbeams element.
         /// </summary>
         public uint HorizontalBeamCount
@@ -253,6 +287,28 @@
             set
             {
                 m_horizontalBeamThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Relative sizes of the gaps around the horizontal beams, in the order of growing Y: the
+        /// gap before the first beam, the gaps between the beams and the gap after the last one.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for VerticalGapRatios, with HorizontalBeamCount as the count.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A ratio is negative or NaN, or the sum of the ratios is zero or infinite.
+        /// </exception>
+        public IList<double> HorizontalGapRatios
+        {
+            get
+            {
+                return m_horizontalGapRatios == null ? null : Array.AsReadOnly(m_horizontalGapRatios);
+            }
+            set
+            {
+                m_horizontalGapRatios = CopyGapRatios(value);
             }
         }
 
@@ -293,13 +349,14 @@
                 VerticalBeamThickness -= 0.1;
             }
 
-            double step = (elementBBox.Width - VerticalBeamCount * VerticalBeamWidth) / (VerticalBeamCount + 1u);
+            // The gaps come from the same method as in the wall presentation.
+            double[] gaps = GetGaps(elementBBox.Width, VerticalBeamCount, VerticalBeamWidth, m_verticalGapRatios);
             double x = elementBBox.X;
             if (VerticalBeamCount > 0)
             {
                 for (int i = 0; i < VerticalBeamCount; i++)
                 {
-                    x += step;
+                    x += gaps[i];
                     // A vertical beam runs from the inner bottom edge to the inner top edge at x.
                     // CreateBeam then extends it by the width in +x.
                     CreateBeam(faceSet, x, elementBBox.Y, x, elementBBox.Y + elementBBox.Height, VerticalBeamThickness, VerticalBeamWidth, true);
@@ -307,13 +364,13 @@
                 }
             }
 
-            step = (elementBBox.Height - HorizontalBeamCount * HorizontalBeamWidth) / (HorizontalBeamCount + 1u);
+            gaps = GetGaps(elementBBox.Height, HorizontalBeamCount, HorizontalBeamWidth, m_horizontalGapRatios);
             double y = elementBBox.Y;
             if (HorizontalBeamCount > 0)
             {
                 for (int i = 0; i < HorizontalBeamCount; i++)
                 {
-                    y += step;
+                    y += gaps[i];
                     // A horizontal beam runs across the full inner width at y. CreateBeam then
                     // extends it by the width in +y.
                     CreateBeam(faceSet, elementBBox.X, y, elementBBox.Width + elementBBox.X, y, HorizontalBeamThickness, HorizontalBeamWidth, false);
@@ -321,6 +378,62 @@
                 }
             }
             return faceSet;
+        }
+
+        /// <summary>
+        /// Splits the length that the beams of one direction leave free into the gaps before,
+        /// between and after them. The gaps always add up to the free length, apart from rounding.
+        /// </summary>
+        /// <param name="length">Inner length across the beams.</param>
+        /// <param name="beamCount">Count of the beams.</param>
+        /// <param name="beamWidth">Width of each beam.</param>
+        /// <param name="ratios">Checked gap ratios, or null for equal gaps.</param>
+        /// <returns>One gap more than there are beams; the n-th gap lies before the n-th beam.</returns>
+        private static double[] GetGaps(double length, uint beamCount, double beamWidth, double[] ratios)
+        {
+            double freeLength = length - beamCount * beamWidth;
+            double[] gaps = new double[beamCount + 1u];
+
+            // The beam count can change after the ratios were set, so the match is checked here.
+            bool useRatios = ratios != null && ratios.Length == gaps.Length;
+            double ratioSum = useRatios ? ratios.Sum() : 0;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                if (useRatios)
+                    gaps[i] = freeLength * (ratios[i] / ratioSum);
+                else
+                    gaps[i] = freeLength / gaps.Length;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Checks gap ratios and copies them, so that later changes to the caller's list have no
+        /// effect on the beams.
+        /// </summary>
+        /// <param name="value">Ratios to check, or null for equal gaps.</param>
+        /// <returns>Copy of the ratios, or null.</returns>
+        private static double[] CopyGapRatios(IList<double> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double[] ratios = value.ToArray();
+            // The comparison is false for NaN too, so NaN is refused here as well.
+            if (!ratios.All(ratio => ratio >= 0))
+            {
+                throw new ArgumentException("Gap ratios must not be negative or NaN.", "value");
+            }
+
+            // GetGaps divides by the sum, so it has to be positive and finite.
+            double sum = ratios.Sum();
+            if (sum <= 0 || double.IsInfinity(sum))
+            {
+                throw new ArgumentException("Gap ratios must have a positive and finite sum.", "value");
+            }
+            return ratios;
         }
 
         /// <summary>
@@ -410,6 +523,8 @@
             VerticalBeamCount = s.VerticalBeamCount;
             VerticalBeamThickness = s.VerticalBeamThickness;
             VerticalBeamWidth = s.VerticalBeamWidth;
+            HorizontalGapRatios = s.HorizontalGapRatios;
+            VerticalGapRatios = s.VerticalGapRatios;
         }
         #endregion
     }
